Collecting the checked tests from the results tree can lose a choice of a whole class. If a class counts as chosen in full, through its checked parent, its Status row or its own check mark, and one of its methods is checked too, the outcome can depend on tree order and often shrinks to the named methods. Tests the user asked for are then silently left out. A whole-class choice should always win, wherever it and the method checks sit in the tree. A method checked in more than one place should be listed once.

The map that SelectedTests returns has a small contract, stated in its summary: each class Id leads to the checked method names, and a null list means that the class was chosen as a whole. Null is therefore not a blank to be filled in later. It is the widest answer the map can give for a class, and anything that replaces it with a list makes the selection narrower.

The collecting code treats null both ways. CollectTestResultSelection adds a class with a null list when the class is a checked leaf or when its parent is checked, which matches the contract. It then goes on to scan the children of that same class. AddTestMethodToDictionary, when it finds the class present with a null list, creates a new list, stores it over the null and adds the method name. Its comment even says that {A: null} becomes {A: [m1]}. The helper cannot tell "chosen as a whole" from "not filled yet", and it settles on the second reading.

Take a checked group holding class A, where A has children m1 and m2 and only m1 is checked. Under the present lines the parent test succeeds and the map becomes {A: null}. The scan then reaches m1, the helper swaps the null for a list, and the result is {A: [m1]}. The group's check mark has asked for all of A, and m2 is dropped without a word. Under the new lines the same input enters A with null and moves on to the next class, so the result is {A: null}.

The opposite order fails as well, for a different reason. Every place that records a whole class first asks whether the Id is already a key, and does nothing if it is. Suppose the parent is not checked, m1 is checked, and a checked Status child follows it. Today m1 gives {A: [m1]}, then the Status branch sees the key and breaks, leaving {A: [m1]}. With Status ahead of m1, the same marks give {A: null}, because the loop stops before it reaches m1. The same marks should not mean two things depending on which row comes first.

The ContainsKey checks suggest that one class can turn up under more than one node, probably because the tree groups results in several ways. That makes both faults reach across groups: a whole choice in one group is narrowed by a method in a later one, or ignored because of a method in an earlier one. A rule that holds only within a single class node would not be enough, so the rule has to live where the shared map is written.

The rule I want is simple: for a given class, whole beats any list, and order does not matter. That calls for two moves. Recording a whole class must overwrite whatever is there, so {A: [m1]} turns into {A: null}. Recording a method must leave a null entry alone. Once null is final in this sense, the result is the same whichever way the tree is walked.

I put the first move in a small helper, AddWholeClassToDictionary, which assigns null through the indexer. The indexer suits this because it adds a missing key and replaces the value of a present one, where Add would throw on the second. It is a single statement, but giving it a name beside AddTestMethodToDictionary keeps the two halves of the rule together and spares both call sites from repeating why a plain null assignment is right.

For the second move, AddTestMethodToDictionary looks the class up with TryGetValue. If the class is absent, it creates and stores a list. If the class is present with null, it returns, since the method is already covered. Otherwise it works on the list it found. This also removes the need to pass testmethodsSelected in and out of every call. That local is a second copy of what the map already holds, and keeping it would be risky now: after a whole choice replaces the entry, a stale list reference could go on collecting names that no longer reach the map.

One alternative is a separate set of whole-class Ids, applied to the map at the end of the walk. It would give the same answer, but it duplicates what null already says and needs one more parameter through the recursion. Another is to leave the helper alone and only skip the children of a class with a checked parent. That cures the first example but neither the Status case nor the case across groups, so I do not stop there.

Skipping the children is still worth doing once a class is known to be chosen in full, because nothing below it can alter the result. With the early continue in place, the tail of the loop has no work left. It exists to give a checked leaf class an entry if nothing above did so, and the condition at the top already catches every checked leaf class. Keeping it would suggest a case that cannot arise, so it goes.

There is a neighbouring flaw in the same helper. When m1 of class A is checked under two nodes, the second visit finds the existing list and appends the name again, so the map holds {A: [m1, m1]}. Whether that runs the test twice or is rejected depends on whoever consumes the map, but a selection should not contain the same method twice either way. A Contains check before the Add gives {A: [m1]} and keeps the order in which names are first met. The lists hold the methods of one class, so a linear search is fine.

The visible consequence deserves to be stated plainly. If the tree marks the children when a group is checked, which I still have to check, then checking a group today yields the listed methods, and afterwards it yields whole classes. That can run more tests than before, including methods of the class that have no row under that group. I accept this because the existing parent condition already says that a checked parent selects the class in full, and the summary says what null means. Consumers of the map should already cope with null, since a checked group with no checked methods produces it today.

Some things should not move. A class with only checked methods still gets exactly those names, and methods nested one level further down are still collected. Nodes that are not ApexTestMethodResultNode are still passed over. The signature of SelectedTests stays as it is, and enableProductionCoverage is still handed along, although the helper does not use it; that is a separate question. The summary gains the precedence rule and the once-only rule, and the comment about null turning into a list has to go because it becomes false.

Tests should fix the precedence in both directions. A checked parent with m1 checked gives {A: null}; m1 followed by Status gives {A: null}, and so does Status followed by m1. Class A under two groups, one checked and one with only m1 checked, gives {A: null} in either group order. Method m1 checked under two nodes gives {A: [m1]}, and m1 with m2 under unchecked parents gives {A: [m1, m2]}. A checked leaf class on its own still gives {A: null}, which guards the removal of the loop's tail.

@@ -102,6 +102,9 @@
     /// <summary>
     /// Maps each class Id to its checked method names; a class entered with a null list was chosen
     /// as a whole, not method by method. Checking method m1 of class A gives {A: [m1]}.
+    /// A class chosen as a whole anywhere in the tree keeps its null list, whichever of its methods
+    /// are checked as well and in whatever order the nodes come. A method checked in several places
+    /// is listed once.
     /// </summary>
     internal Dictionary<Id, List<string>> SelectedTests(bool enableProductionCoverage)
     {
@@ -130,34 +133,24 @@
           continue;
         }
 
-        List<string> testmethodsSelected = null;
-
         // The && binds first, so a checked leaf class, or any class whose parent is checked, is
-        // added with a null list unless already present.
+        // chosen as a whole. Its children cannot narrow that choice, so they are not scanned.
         if (classResultNode.IsLeafNode && classResultNode.Checked
           || classResultNode.Parent.Checked) {
-          if (!testResults.ContainsKey(classId)) {
-            testResults.Add(classId, testmethodsSelected);
-          }
+          AddWholeClassToDictionary(testResults, classId);
+          continue;
         }
 
         foreach (ApexTestResultsModel.ITestResultNode methodResultNode in classResultNode.Children) {
           if (methodResultNode.Checked) {
-            // A checked child named Status adds the class if it is absent and stops scanning that
-            // class's children.
+            // A checked child named Status chooses the class as a whole, even after some of its
+            // methods were collected, and stops scanning that class's children.
             if (methodResultNode.Name == "Status") {
-              if (!testResults.ContainsKey(classId)) {
-                testResults.Add(classId, testmethodsSelected);
-                break;
-              }
-
+              AddWholeClassToDictionary(testResults, classId);
               break;
             }
 
-            // The returned list is kept for the next methods of this class, so all its names land
-            // in one dictionary entry.
-            testmethodsSelected = AddTestMethodToDictionary(testResults,
-              testmethodsSelected,
+            AddTestMethodToDictionary(testResults,
               classId,
               methodResultNode,
               enableProductionCoverage);
@@ -171,32 +164,31 @@
           // too.
           foreach (ApexTestResultsModel.ITestResultNode subMethodResultNode in methodResultNode.Children) {
             if (subMethodResultNode.Checked) {
-              testmethodsSelected = AddTestMethodToDictionary(testResults,
-                testmethodsSelected,
+              AddTestMethodToDictionary(testResults,
                 classId,
                 subMethodResultNode,
                 enableProductionCoverage);
             }
           }
         }
-
-        if (!classResultNode.IsLeafNode) {
-          continue;
-        }
-
-        if (!classResultNode.Checked) {
-          continue;
-        }
-
-        // A checked leaf class still gets an entry here if nothing above added one.
-        if (!testResults.ContainsKey(classId)) {
-          testResults.Add(classId, testmethodsSelected);
-        }
-      }
-    }
-
-    private static List<string> AddTestMethodToDictionary(Dictionary<Id, List<string>> testResults,
-      List<string> testmethodsSelected,
+      }
+    }
+
+    /// <summary>
+    /// Enters a class as chosen as a whole. Method names collected for it so far are dropped, e.g.
+    /// {A: [m1]} becomes {A: null}.
+    /// </summary>
+    private static void AddWholeClassToDictionary(Dictionary<Id, List<string>> testResults,
+      Id apexClassId)
+    {
+      testResults[apexClassId] = null;
+    }
+
+    /// <summary>
+    /// Adds a checked method to its class's list, unless the class is already chosen as a whole or
+    /// the method is already listed.
+    /// </summary>
+    private static void AddTestMethodToDictionary(Dictionary<Id, List<string>> testResults,
       Id apexClassId,
       ApexTestResultsModel.ITestResultNode testResultNode,
       bool enableProductionCoverage)
@@ -204,30 +196,27 @@
       ApexTestResultsModel.ApexTestMethodResultNode candidateMethodResult =
         testResultNode as ApexTestResultsModel.ApexTestMethodResultNode;
 
-      // Nodes that are not method results are skipped, and the list passes through unchanged.
+      // Nodes that are not method results are skipped.
       if (candidateMethodResult == null) {
-        return testmethodsSelected;
-      }
-
-      // The first method for a class reuses an existing list, replaces a null one, or adds a new
-      // entry. A class first entered with null, e.g. {A: null}, becomes {A: [m1]}.
+        return;
+      }
+
+      List<string> testmethodsSelected;
+      if (!testResults.TryGetValue(apexClassId, out testmethodsSelected)) {
+        testmethodsSelected = new List<string>();
+        testResults.Add(apexClassId, testmethodsSelected);
+      }
+
+      // A null list means the whole class is chosen, which already covers this method.
       if (testmethodsSelected == null) {
-        if (testResults.ContainsKey(apexClassId)) {
-          testmethodsSelected = testResults[apexClassId];
-          if (testmethodsSelected == null) {
-            testmethodsSelected = new List<string>();
-            testResults[apexClassId] = testmethodsSelected;
-          }
-        } else {
-          testmethodsSelected = new List<string>();
-          testResults.Add(apexClassId, testmethodsSelected);
-        }
+        return;
       }
 
       var candidateMethodId = candidateMethodResult.MethodName;
 
-      testmethodsSelected.Add(candidateMethodId);
-      return testmethodsSelected;
+      if (!testmethodsSelected.Contains(candidateMethodId)) {
+        testmethodsSelected.Add(candidateMethodId);
+      }
     }
 
     private void tvTestResults_MouseUp(object sender, MouseEventArgs e)
